The kill log always keeps at most two lines, and a third message wipes the whole log, so only one line is left on screen. Designers want to set how many lines the log keeps. They also want the option to scroll out just the oldest line instead of clearing everything. Today's behaviour stays the default.

Right now `UpdateString` checks `messageNum==2`, clears `messageStr`, resets the counter and then appends the new message. The limit of two is hard-coded, and reaching it always empties the log. With m1 and m2 already shown, adding m3 leaves only "m3\n". That means the log swings between one and two lines, and a message that arrived a moment earlier disappears. Callers such as the coin and potion pickups send short one-line messages, often several in a row. The hard-coded two lines and the full clear are what a designer would want to tune.

I will add two public fields that can be set in the inspector: `maxMessageLines`, defaulting to 2, and `scrollMessages`, defaulting to false. With the defaults, the m1, m2, m3 sequence still ends as "m3\n", so anything that relies on today's output keeps getting it. I prefer to keep the single `StringBuilder` rather than switch to a queue of strings. Each message is appended with exactly one trailing "\n", so dropping the oldest line means removing up to and including the first newline. That is one `Remove` on the builder, and the counter goes down by one.

For edge cases, a limit of 0 or below would make the log useless, so I clamp it with `Mathf.Max(1, maxMessageLines)`. `Mathf` comes from UnityEngine, which is already imported. I turn the `if` into a `while` so that lowering the limit at runtime, while more lines are held, still shrinks the log to fit before the append. The clearing branch sets the counter to 0, so the loop always ends. The doc comment on `messageNum` needs updating, since with scrolling the counter also goes down by one. The comment that describes the third-message clear has to describe both modes.

A test should check both modes. With the defaults, "one", "two", "three" gives "three\n". With `scrollMessages` true, the same calls give "two\nthree\n". With `maxMessageLines` at 3 and scrolling off, all three lines are kept and a fourth call leaves only the fourth.

@@ -22,9 +22,17 @@
         private ScoreManager scoreManager;
         /// <summary>
         /// Counts the lines currently held in messageStr; it goes back to 0 whenever the log is
-        /// cleared.
+        /// cleared and drops by one when the oldest line scrolls out.
         /// </summary>
         private int messageNum;
+        /// <summary>
+        /// 击破信息最多保留的行数，默认2行，小于1时按1处理。
+        /// </summary>
+        public int maxMessageLines = 2;
+        /// <summary>
+        /// When true, a message past the limit drops only the oldest line instead of clearing the log.
+        /// </summary>
+        public bool scrollMessages = false;
         private StringBuilder messageStr;
 
         void Start()
@@ -65,12 +73,23 @@
         /// <param name="msg">击破角色的信息</param>
         public void UpdateString(string msg)
         {
-            // A third message clears the log first: after m1 and m2 are shown, adding m3 leaves
-            // only m3 on screen.
-            if(messageNum==2)
+            // Once the log holds maxMessageLines lines (2 by default), the next message either
+            // clears the log first (m1, m2, m3 leaves only m3) or, with scrollMessages set, drops
+            // only the oldest line (m1, m2, m3 leaves m2 and m3).
+            int limit = Mathf.Max(1, maxMessageLines);
+            while(messageNum>=limit)
             {
-                messageStr.Clear();
-                messageNum = 0;
+                if(scrollMessages)
+                {
+                    string current = messageStr.ToString();
+                    messageStr.Remove(0, current.IndexOf('\n') + 1);
+                    messageNum -= 1;
+                }
+                else
+                {
+                    messageStr.Clear();
+                    messageNum = 0;
+                }
             }
             messageNum += 1;
             messageStr.Append(msg).Append("\n");
